TryCreateBottomCurve always samples the bottom curve in steps of one fiftieth of the last valid flow. A small preview gets more points than it needs, while a large diagram or an export cannot get a finer curve. Callers should be able to say how many flow steps the last valid flow is divided into. The curve should still stop at the end of the valid range, however fine the steps are. A step count below one should be rejected with an ArgumentOutOfRangeException. Callers that give no step count must get the same curve as today.

The sampling loop in TryCreateBottomCurve starts at the flow of firstValidPoint and adds lastValidPoint.Volumenstrom / 50 on every pass. It runs as long as the running flow is not above lastValidPoint.Volumenstrom * 1.001. Both numbers are literals in the loop header, and the method takes only the pump and the level. A caller therefore has no influence on the resolution.

What I want is a step count that the caller can pass. I keep its meaning the same as that of the present 50: it divides the last valid flow, not the distance between the first and the last valid flow. Dividing the distance instead would look tidier, but then the default of 50 would give other sample positions whenever the first valid flow is not 0. Existing callers would get a different curve without asking for one.

Replacing only the 50 is not enough, because the factor 1.001 silently depends on it. The allowance is 0.1 % of the last flow, and at 50 steps one step is 2 % of that flow, so the allowance is 5 % of a step. From 1000 steps upwards, one step is no larger than the allowance, and the loop would accept samples beyond the last valid point. I therefore express the allowance as 5 % of a step, which makes the limit the last flow times 1 + 0.05 / flowSteps. At 50 steps this factor is 1.001 again.

Take a level with valid flows from 0 to 1000 l/h. Today the step is 20, the limit is 1001, and the curve has 51 points from 0 to 1000. With the new parameter at 10, the step is 100, the limit is 1005, and the curve has 11 points. With the default of 50, the step and the limit are the same as before, so the 51 points remain.

The fine end shows why the allowance has to follow the step. With 2000 steps on the same level, the step is 0.5 l/h. Under a fixed limit of 1001, the loop would also sample 1000.5 and nominally 1001, both past the last valid flow. With the scaled allowance the limit is 1000.025, so the curve ends at 1000 and has 2001 points.

I offer the step count through an overload with three parameters and leave the existing signature in place. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. The method is a public extension, so such callers probably exist. The two-parameter method only forwards to the new one with DefaultFlowSteps, so there is one sampling loop and the two cannot drift apart.

The step count needs a lower bound, because the loop does not survive a bad value. With floating-point flows, which the factor 1.001 and the remark about rounding suggest, a count of 0 makes both the step and the limit infinite, and the loop never ends. A negative count makes the running flow fall, so it stays below the limit and the list keeps growing. I throw ArgumentOutOfRangeException for anything below 1. The check comes before the operating mode check, so a wrong argument fails for every pump and not only for those that get a curve. Pumps without a matching mode still return null for a valid count.

Coarse steps make one existing property more noticeable. The samples start at the first valid flow, so they meet the last valid flow exactly only if the distance between the two is a multiple of the step. With flows from 250 to 1000 l/h, the present curve ends at 990. With 10 steps it would end at 950, because the next sample of 1050 is above the limit of 1005. Appending the last point would alter the default curve too, so I leave this as it is and state it in the documentation of the new overload. For the same reason, a count of 1 can yield a single point when the first valid flow is well above 0.

Two limits remain. A level whose last valid flow is 0 still has a step of 0, as it does today, and the step count does not change that. The running sum also collects rounding errors, while the allowance shrinks as the count grows. For double values this should not matter at any sensible count, but if the flow property is a float, very high counts could lose the end point. The type still has to be checked.

Tests should pin the default first: the two-parameter call and a call with 50 must give identical points, 51 of them for flows from 0 to 1000 l/h. Further cases should expect 11 points for 10 steps and 2001 points for 2000 steps, with the last flow at 1000 up to rounding. Counts of 0 and -1 should throw, including for a pump without a constant differential pressure mode. A level starting at 250 l/h should confirm the documented end of the curve.

@@ -1,13 +1,15 @@
 /*
  * Derives pump curves from catalogue data. TryCreateBottomCurve runs only for pumps with a
  * constant differential pressure mode. It anchors a pipe network curve at the last
- * non-extrapolated point of a pump level and samples that curve across the valid flow range.
+ * non-extrapolated point of a pump level and samples that curve across the valid flow range. The
+ * last valid flow is divided into 50 steps unless the caller asks for another number of steps.
  * GetKorrigiertenDruckVerlust clamps every sample into the pump's MaxP/MinP band, so the bottom
  * curve never leaves the pump's pressure limits.
  */
 namespace Talrovel.Material.TechnicalData.Extensions
 {
     using Talrovel.Lorrivan.Simulation.Network.PressureLoss;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -24,6 +26,12 @@
     /// </summary>
     public static class PumpExtensions
     {
+        // Number of steps the last valid flow is divided into if the caller gives none.
+        private const int DefaultFlowSteps = 50;
+
+        // Part of one flow step by which a sample may exceed the last valid flow.
+        private const double StepTolerance = 0.05;
+
         /// <summary>
         ///     Builds the pump bottom line using two points. One is from the pump data WemPumpe and the other from a simple
         ///     calculation to identify the end
@@ -42,6 +50,45 @@
             this IPumpBase pump,
             IPumpLevel level)
         {
+            return pump.TryCreateBottomCurve(level, DefaultFlowSteps);
+        }
+
+        /// <summary>
+        ///     Builds the pump bottom line like the overload without a step count, but with a resolution chosen by the
+        ///     caller.
+        /// </summary>
+        /// <param name="pump">
+        ///     The pump.
+        /// </param>
+        /// <param name="level">
+        ///     The pump level.
+        /// </param>
+        /// <param name="flowSteps">
+        ///     The number of equal steps the last valid flow is divided into, at least 1. Sampling starts at the first
+        ///     valid flow, so the curve ends within one step of the last valid flow and meets it exactly only if the
+        ///     distance between both flows is a multiple of the step.
+        /// </param>
+        /// <returns>
+        ///     A dataset of points where x is volumenflow in m<sup>3</sup>/h and y is differential pressure in Pa, or
+        ///     null if the pump has no constant differential pressure mode.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The number of flow steps is less than 1.
+        /// </exception>
+        public static DatenReihe<Volumenstrom, DruckVerlust> TryCreateBottomCurve(
+            this IPumpBase pump,
+            IPumpLevel level,
+            int flowSteps)
+        {
+            // Without a positive step the sampling loop below would never reach its end.
+            if (flowSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(flowSteps),
+                    flowSteps,
+                    "At least one flow step is required.");
+            }
+
             // Pumps offering neither DeltaPConstant nor Both get no bottom curve, and the caller
             // receives null.
             var hasModus = pump.AvailablePumpOperatingModes == AvailablePumpOperatingModes.Both
@@ -65,12 +112,14 @@
             var rhrNetzKennlinie = new RohrNetzKennlinie(new BetriebsPunkt(val, dpPaVal));
             var sectionPoints = new List<WertePaar<Volumenstrom, DruckVerlust>>();
 
-            // Takes 50 equal steps of the last valid flow, and the 0.1 % allowance keeps the end
-            // point despite rounding in the running sum. With flows from 0 to 1000 l/h, the step
-            // is 20 and the curve has 51 points, from 0 to 1000.
+            // One step is the last valid flow divided by flowSteps. The allowance is a fixed part
+            // of a step, so it keeps the end point despite rounding in the running sum but never
+            // admits a further step. With flows from 0 to 1000 l/h and 50 steps, the step is 20,
+            // the limit is 1001 and the curve has 51 points, from 0 to 1000.
+            var flowLimit = lastValidPoint.Volumenstrom * (1 + (StepTolerance / flowSteps));
             for (var volumenstrom = firstValidPoint.Volumenstrom;
-                 volumenstrom <= lastValidPoint.Volumenstrom * 1.001;
-                 volumenstrom += lastValidPoint.Volumenstrom / 50)
+                 volumenstrom <= flowLimit;
+                 volumenstrom += lastValidPoint.Volumenstrom / flowSteps)
             {
                 // Each network pressure is clamped to the pump limits before it is stored.
                 var halbierteDp =
